Importing a few files from the PC never shows the progress window, however large those files are, so a handful of huge ones copies with no visible sign of activity. Small imports should stay quiet, but one with a lot of data should get the window whatever its file count.

The constructor decides whether to hide the progress window from the number of accepted files alone: when `m_PCFilePath.Count < 5`, `showProgressWindow` becomes false. Count is a poor stand-in for how long a copy takes. Two files of 700 MB each satisfy `2 < 5`, so the window is hidden for a 1400 MB import, while ten small pictures leave the window setting alone. The first case is the one where the user most needs to see that something is happening.

The figure I need is already worked out in `CanRun`, which adds up `fi.Length` into `needSize` before asking `CheckStorageAvailable`. I move that sum into its own method, `GetNeedSize`, and let both the constructor and `CanRun` use it, so the two can never disagree about what counts towards the size. I could instead lower the limit of 5, but a single large file would then still be hidden unless the window appeared for every import, which would make tiny ones flash a window for nothing. Another constructor argument would push the decision onto the drag-and-drop helper and the photo view, which both just pass a model type, a folder and paths; the task knows the sizes itself, so its signature stays as it is.

I set the limit at 200 MB. The window is hidden only when there are fewer than 5 files and their total is below that. With the two 700 MB files the size test fails, so the setting stays as the base class left it, which probably means the window is shown. Three pictures of 4 MB total 12 MB and remain hidden as today. A total of exactly 200 MB counts as large. An empty list sums to 0 and is still hidden. With 5 files or more the count test fails first, so the constructor never reads sizes for a long list; at most four files are measured there, which is cheap enough.

`CanRun` still measures again when it is called rather than reusing a stored number, because files can change or vanish between construction and start, and the free space check should see the current state. A test should pin the hidden case for a few small files, the large case with one file, the boundary at the limit itself, and that the size handed to the storage check is still the full sum.

@@ -53,16 +53,21 @@
             Title = Application.Current.Resources["Import file"] as string;
             SetSubtitle(Application.Current.Resources["Importing"] as string);
 
-            // Hides the progress window for fewer than 5 accepted files. Otherwise the window
-            // setting is left as the base class set it.
-            if (srcFilePath != null && m_PCFilePath.Count < 5)
+            // Hides the progress window for fewer than 5 accepted files, unless together they are
+            // large enough to take a while to copy. Otherwise the window setting is left as the
+            // base class set it.
+            const long largeImportSize = 200L * 1024 * 1024;
+            if (srcFilePath != null && m_PCFilePath.Count < 5 && GetNeedSize() < largeImportSize)
             {
                 showProgressWindow = false;
             }
             SetSpeedViewVisible(false);
         }
 
-        protected override bool CanRun()
+        /// <summary>
+        /// Total size in bytes of the accepted source files, measured at the time of the call.
+        /// </summary>
+        private long GetNeedSize()
         {
             long needSize = 0;
             // Sizes are added only for files that still exist, so a file removed after selection
@@ -75,8 +80,13 @@
                     needSize = needSize + fi.Length;
                 }
             });
+            return needSize;
+        }
+
+        protected override bool CanRun()
+        {
             // Returning false, after the alert is shown, keeps the task from starting.
-            return FileSyncHelper.CheckStorageAvailable(needSize);
+            return FileSyncHelper.CheckStorageAvailable(GetNeedSize());
         }
 
         protected override void DoWork()
